The settings dialog saves whatever is typed, and some of it is not usable. A blank or relative repository folder is accepted. A proxy address with spaces or no host is accepted. The proxy address gets no "http://" prefix when the user presses Enter in its box. A stored history limit above 100 days is quietly cut to 100 on the next OK, even if the user never touched it. A failed save leaves the in-memory settings already changed. OK should refuse unusable input and point at the field at fault. It should keep stored limits intact and leave the settings untouched when saving fails.

The dialog's OK handler assigns every control value straight into AppSettings and then calls ClientSettings.SaveSettings. Nothing checks the values first. For the repository path the only rule is the read-only lock, which is set when the folder already holds subdirectories. An unlocked path is stored exactly as typed. That includes an empty string, a path with characters that are illegal in a path, and a relative path such as "repo" that would resolve against whatever the working directory happens to be.

The proxy address has two gaps. The LostFocus handler adds "http://" to it, and the constructor comment claims this means OK always reads a URL with a scheme. That holds when the user clicks OK with the mouse, because the click takes focus from the text box first. btnOK is also the form's AcceptButton, though. Pressing Enter inside txtHttpProxyUrl runs btnOK_Click while the text box still has focus, so LostFocus never fires. Typing "myproxy:8080" and pressing Enter saves "myproxy:8080" with no scheme.

The second gap is that the LostFocus handler tests StartsWith on the untrimmed text. For "  myproxy:8080" it produces "http://  myproxy:8080". The Trim in btnOK_Click only strips the outer edges, so the inner spaces survive into HttpProxyUri. The address is also never checked for being a well-formed http or https URI.

The history counter has a quieter problem. The load handler clamps the stored day count into the NumericUpDown range, and the comment says that range is the default 0..100. A stored limit of 365 therefore shows as 100. The box is checked because 365 is not int.MaxValue. Pressing OK without touching anything then writes 100 back. Opening the dialog to change an unrelated option shrinks the history limit. int.MaxValue is different: it is the no-limit sentinel and leaves the box unchecked, so showing 100 for it does no harm.

The last issue is the one the existing comment in btnOK_Click already admits. All properties are assigned before SaveSettings runs. If saving throws, the error is shown and the dialog stays open, but AppSettings already holds the new values. The rest of the program probably reads AppSettings directly, so it would then run with settings that were never persisted.

I want one coherent OK path. First normalize the proxy text, since that does not depend on focus. Then validate everything, and write nothing if any check fails. Only after that, snapshot the current AppSettings values, assign the new ones and save. If saving throws, put the snapshot back and rethrow, so the existing outer catch still calls Globals.ShowError and the form stays open as it does today.

For normalization I pull the LostFocus body into a NormalizeProxyUrl helper. LostFocus keeps calling it, and btnOK_Click calls it before validation. The helper trims first and then adds the prefix when neither "http://" nor "https://" is present. It writes the Text back only when the value actually differs. "  myproxy:8080" now becomes "http://myproxy:8080" on either path. An empty or all-blank box ends up empty, and empty stays allowed. One visible side effect is that leaving the box now also trims it, which I consider part of the fix.

Validation goes in ValidateInputs and stops at the first problem. The repository path is checked only when it is not read-only, which mirrors the save rule. The trimmed text must be non-empty, must contain none of System.IO.Path.GetInvalidPathChars, and must be rooted according to Path.IsPathRooted. The invalid-character test runs before IsPathRooted, because older frameworks throw from IsPathRooted on such characters. The proxy text, already normalized, must parse with Uri.TryCreate as an absolute URI with an http or https scheme and a non-empty host. "http://myproxy:8080" passes. "http://proxy host:8080" fails because of the space in the host. Empty passes, because it means no proxy was given.

To report a problem I select the tab holding the control and show a warning message box captioned with the form's title. Then I focus the control and select its text. I considered an ErrorProvider, but its icon would sit on the "..." button next to the path box. The proxy box is docked to the full width of its group box, so the icon there would be clipped. A message box plus tab switching is unambiguous. btnOK sets no DialogResult on its own, and ValidateInputs returns before the handler reaches its explicit DialogResult assignment, so returning early simply leaves the form open.

I also save the repository path trimmed. The folder browser already trims its result, but typed text did not, and validation checks the trimmed form. Saving the trimmed form keeps the two consistent.

For the history counter I widen the range instead of changing its defaults. If the stored value is not int.MaxValue and is above Maximum, I raise Maximum to that value before the existing clamp runs. A stored 365 then shows as 365 and OK writes 365 back. int.MaxValue still falls into the clamp branch and displays 100, so the sentinel handling and the unchecked box stay as they were. Negative stored values still clamp to Minimum. I update the comment so it no longer says the range is always 0..100.

The snapshot uses the types the load handler already relies on. BaseRepositoryPath and HttpProxyUri go into strings, KeepHistoryDays into an int, and the flags into bools. The restore inside the catch assigns BaseRepositoryPath only when the box is not read-only, matching the assignment, so a locked path is never written. The restored values match what was loaded, and that is probably what is still on disk, assuming SaveSettings does not leave a half-written file, which I still have to check. A bare catch followed by throw keeps the original exception and stack for the outer handler. The comment that warned about the inconsistency becomes false, so I replace it. I also fix the constructor comment and the file's header comment to describe the validation and the rollback.

Callers are unaffected in shape. The main frame creates the dialog with its parameterless constructor, and the tests do the same inside a using block or find it among the open forms. None of that changes. A test should pin down several cases: a blank or relative path with an unlocked box keeps the dialog open and leaves AppSettings.BaseRepositoryPath unchanged, and "myproxy:8080" saved through OK comes out as "http://myproxy:8080". It should also show that a stored KeepHistoryDays of 365 survives an untouched OK, and that int.MaxValue still round-trips as unlimited. A test that feeds invalid input now meets a modal message box, so it has to dismiss that box or only check valid paths through OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal settings form. When the form loads, it copies values from AppSettings into
- * controls on three tabs. On OK, it writes the edited values back to AppSettings and persists them
- * through ClientSettings.SaveSettings. Cancel closes the form without touching AppSettings. An
+ * controls on three tabs. On OK, it first checks the repository path and the proxy address and
+ * keeps the form open if either is unusable. Otherwise it writes the edited values back to
+ * AppSettings and persists them through ClientSettings.SaveSettings; if saving fails, the previous
+ * in-memory values are restored. Cancel closes the form without touching AppSettings. An
  * unlimited history is stored as int.MaxValue. The repository path is locked once the chosen
  * folder already holds subdirectories.
  */
@@ -45,8 +47,8 @@
             // The Load handler is attached after InitializeComponent, so every control it fills
             // already exists when it runs.
             this.Load += new EventHandler(SettingsDialog_Load);
-            // The proxy address is normalized when the text box loses focus, so OK always reads a
-            // URL with a scheme.
+            // The proxy address is normalized when the text box loses focus. btnOK_Click normalizes
+            // it again, because pressing Enter accepts the form without moving the focus.
             txtHttpProxyUrl.LostFocus += new EventHandler(txtHttpProxyUrl_LostFocus); 
         }
 
@@ -355,9 +357,16 @@
                 cbShowUnchangedObjects.Checked = AppSettings.IsShowUnchangedObjects;
 
                 int iKeepHistoryDays = AppSettings.KeepHistoryDays;
+                // A real limit above the counter's Maximum widens the range to fit it, so that
+                // pressing OK without touching the counter does not cut the stored limit down.
+                if (iKeepHistoryDays != int.MaxValue && iKeepHistoryDays > (int)numKeepHistoryDays.Maximum)
+                {
+                    numKeepHistoryDays.Maximum = iKeepHistoryDays;
+                }
                 // Setting NumericUpDown.Value outside Minimum..Maximum throws, so the stored days
                 // are clamped first. No range is set in InitializeComponent, so the defaults of
-                // 0..100 apply. For example, a stored int.MaxValue displays as 100.
+                // 0..100 apply unless widened above. For example, a stored int.MaxValue still
+                // displays as 100.
                 if (iKeepHistoryDays < (int)numKeepHistoryDays.Minimum)
                 {
                     numKeepHistoryDays.Value = numKeepHistoryDays.Minimum;
@@ -428,10 +437,79 @@
 
         private void txtHttpProxyUrl_LostFocus(object sender, EventArgs e)
         {
-            if (txtHttpProxyUrl.Text.Trim().Length > 0 && !txtHttpProxyUrl.Text.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase)
-                && !txtHttpProxyUrl.Text.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
-            {
-                txtHttpProxyUrl.Text = "http://" + txtHttpProxyUrl.Text;
+            NormalizeProxyUrl();
+        }
+
+        /// <summary>
+        /// Trims the proxy address and prefixes http:// when no http or https scheme is given.
+        /// An empty address is left empty.
+        /// </summary>
+        private void NormalizeProxyUrl()
+        {
+            string sUrl = txtHttpProxyUrl.Text.Trim();
+            if (sUrl.Length > 0 && !sUrl.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase)
+                && !sUrl.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+            {
+                sUrl = "http://" + sUrl;
+            }
+            if (sUrl != txtHttpProxyUrl.Text)
+            {
+                txtHttpProxyUrl.Text = sUrl;
+            }
+        }
+
+        /// <summary>
+        /// Checks the edited values before anything is written to AppSettings. On the first
+        /// problem it shows a message, brings the offending control into view and returns false.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            // A locked repository path is not saved, so it is not checked either.
+            if (!txtRepositoryPath.ReadOnly)
+            {
+                string sPath = txtRepositoryPath.Text.Trim();
+                if (sPath.Length == 0)
+                {
+                    ShowValidationError(tabGeneral, txtRepositoryPath, "Please specify the local repository folder.");
+                    return false;
+                }
+                if (sPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    ShowValidationError(tabGeneral, txtRepositoryPath, "The local repository folder contains invalid characters.");
+                    return false;
+                }
+                if (!System.IO.Path.IsPathRooted(sPath))
+                {
+                    ShowValidationError(tabGeneral, txtRepositoryPath, "The local repository folder must be an absolute path.");
+                    return false;
+                }
+            }
+
+            string sProxyUrl = txtHttpProxyUrl.Text.Trim();
+            if (sProxyUrl.Length > 0)
+            {
+                Uri proxyUri;
+                if (!Uri.TryCreate(sProxyUrl, UriKind.Absolute, out proxyUri)
+                    || (proxyUri.Scheme != Uri.UriSchemeHttp && proxyUri.Scheme != Uri.UriSchemeHttps)
+                    || proxyUri.Host.Length == 0)
+                {
+                    ShowValidationError(tabProxy, txtHttpProxyUrl, "The Http Proxy URL is not a valid http or https address.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowValidationError(TabPage page, Control control, string message)
+        {
+            tabOptions.SelectedTab = page;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            TextBox txt = control as TextBox;
+            if (txt != null)
+            {
+                txt.SelectAll();
             }
         }
 
@@ -439,36 +517,76 @@
         {
             try
             {
-                // ReadOnly is set only by the load check above, so a locked repository path keeps
-                // its existing setting.
-                if (!txtRepositoryPath.ReadOnly)
-                {
-                    AppSettings.BaseRepositoryPath = txtRepositoryPath.Text;
-                }
-                AppSettings.IsShowFolderObjectsOnly = cbShowFolderObjectsOnly.Checked;
-                AppSettings.IsShowUnchangedObjects = cbShowUnchangedObjects.Checked;
-
-                // Unchecking stores int.MaxValue, the same sentinel that the load handler turns
-                // back into an unchecked box.
-                if (cbLimitHistory.Checked)
-                {
-                    AppSettings.KeepHistoryDays = (int)numKeepHistoryDays.Value;
-                }
-                else
-                {
-                    AppSettings.KeepHistoryDays = int.MaxValue;
-                }
-
-                AppSettings.HttpProxyUri = txtHttpProxyUrl.Text.Trim();
-                AppSettings.IsIncrementObjVersion = cbIncObjVersion.Checked;
-                AppSettings.IsAllowObjCopyTo = cbAllowObjCopy.Checked;
-                AppSettings.IsAllowObjRename = cbAllowObjRename.Checked;
-                AppSettings.IsAllowObjDelete = cbAllowObjDelete.Checked;
-
-                // Every AppSettings property is assigned before this call. If saving throws, the
-                // error is shown and the dialog stays open, but the in-memory values have already
-                // changed.
-                ClientSettings.SaveSettings();
+                // Pressing Enter accepts the form without leaving the proxy text box, so the
+                // LostFocus normalization may not have run yet.
+                NormalizeProxyUrl();
+
+                // Nothing is written to AppSettings until every edited value is acceptable. On
+                // failure the dialog stays open with the offending control focused.
+                if (!ValidateInputs())
+                {
+                    return;
+                }
+
+                // The current values are kept so that a failed save can put them back.
+                string sOldRepositoryPath = AppSettings.BaseRepositoryPath;
+                bool bOldShowFolderObjectsOnly = AppSettings.IsShowFolderObjectsOnly;
+                bool bOldShowUnchangedObjects = AppSettings.IsShowUnchangedObjects;
+                int iOldKeepHistoryDays = AppSettings.KeepHistoryDays;
+                string sOldHttpProxyUri = AppSettings.HttpProxyUri;
+                bool bOldIncrementObjVersion = AppSettings.IsIncrementObjVersion;
+                bool bOldAllowObjCopyTo = AppSettings.IsAllowObjCopyTo;
+                bool bOldAllowObjRename = AppSettings.IsAllowObjRename;
+                bool bOldAllowObjDelete = AppSettings.IsAllowObjDelete;
+
+                try
+                {
+                    // ReadOnly is set only by the load check above, so a locked repository path
+                    // keeps its existing setting.
+                    if (!txtRepositoryPath.ReadOnly)
+                    {
+                        AppSettings.BaseRepositoryPath = txtRepositoryPath.Text.Trim();
+                    }
+                    AppSettings.IsShowFolderObjectsOnly = cbShowFolderObjectsOnly.Checked;
+                    AppSettings.IsShowUnchangedObjects = cbShowUnchangedObjects.Checked;
+
+                    // Unchecking stores int.MaxValue, the same sentinel that the load handler turns
+                    // back into an unchecked box.
+                    if (cbLimitHistory.Checked)
+                    {
+                        AppSettings.KeepHistoryDays = (int)numKeepHistoryDays.Value;
+                    }
+                    else
+                    {
+                        AppSettings.KeepHistoryDays = int.MaxValue;
+                    }
+
+                    AppSettings.HttpProxyUri = txtHttpProxyUrl.Text.Trim();
+                    AppSettings.IsIncrementObjVersion = cbIncObjVersion.Checked;
+                    AppSettings.IsAllowObjCopyTo = cbAllowObjCopy.Checked;
+                    AppSettings.IsAllowObjRename = cbAllowObjRename.Checked;
+                    AppSettings.IsAllowObjDelete = cbAllowObjDelete.Checked;
+
+                    ClientSettings.SaveSettings();
+                }
+                catch
+                {
+                    // If saving throws, the previous in-memory values are restored before the
+                    // error is shown, so the program keeps running with the settings it loaded.
+                    if (!txtRepositoryPath.ReadOnly)
+                    {
+                        AppSettings.BaseRepositoryPath = sOldRepositoryPath;
+                    }
+                    AppSettings.IsShowFolderObjectsOnly = bOldShowFolderObjectsOnly;
+                    AppSettings.IsShowUnchangedObjects = bOldShowUnchangedObjects;
+                    AppSettings.KeepHistoryDays = iOldKeepHistoryDays;
+                    AppSettings.HttpProxyUri = sOldHttpProxyUri;
+                    AppSettings.IsIncrementObjVersion = bOldIncrementObjVersion;
+                    AppSettings.IsAllowObjCopyTo = bOldAllowObjCopyTo;
+                    AppSettings.IsAllowObjRename = bOldAllowObjRename;
+                    AppSettings.IsAllowObjDelete = bOldAllowObjDelete;
+                    throw;
+                }
 
                 // Setting DialogResult to OK lets the caller of ShowDialog tell a confirmed save
                 // from a cancel.
